When someone saves the members of a role on the role-membership page, a toast is the only confirmation. It does not say what the save did, so an administrator who has moved several people between the lists cannot tell whether the result matches the intent. After a successful save, the page should also state how many users were added to the role and how many were removed, or say plainly that nobody was. This should work for every role. Each new submit should start without the previous message, and errors should still appear in red. The Administrator role's grant and revoke emails, and what is saved, must stay as they are.

The submit handler ends a successful save by writing the new ids to view state and calling toast.Show(). The toast takes no argument, so it cannot carry anything about this particular save. Someone who meant to add three people and added two gets the same confirmation either way. The information needed for a better answer is already at hand at that moment: the posted selection, and the membership as the page last stored it.

The present code does work out the difference between the two, but only inside the branch for role -2, and only to decide who gets an email. For any other role the stored string is split and an array is sized from it, and then nothing is done with either. So the first step is to take the comparison out of that branch, so that its outcome exists for every role.

The shape of the present result does not suit counting. grantAdminList and revokeAdminList are both as long as the two id lists together, and a slot left at 0 means no change. With "5,9" stored and a new selection of 9 and 14, grantAdminList is 0, 14, 0, 0 and revokeAdminList is 5, 0, 0, 0. Their lengths are both four, while the true answer is one added and one removed. I could count the slots that are not zero, but that builds a new feature on a marker that exists only to be skipped.

I prefer arrays that hold just the changed ids. One small helper returns the ids of one array that are missing from another, and calling it in both directions gives the added and the removed users. For the same input, addedUserIds is 14 alone and removedUserIds is 5 alone, so each Length is 1 and can be shown directly. The two email loops then walk those arrays and no longer need the check for 0.

The empty role needs care. Splitting an empty string returns one empty element, so the present vsUserIds has length one and holds a 0 nobody put there. The loops tolerate it because they skip 0. Without that skip, the phantom 0 would be counted as a removed user and, for role -2, looked up by id. GetStoredUserIds therefore leaves empty elements out as it reads. With nothing stored and user 14 selected, it returns an empty array, so the page reports one added and none removed.

The emails have to keep going to the same people in the same order. Today the grant loop follows the order of the new selection and the revoke loop follows the stored order, because each list is filled by position. Where with ToArray keeps the order of its source, so that holds. It also keeps a repeated id repeated, as the present loops do, which is why I am not adding a Distinct call. The one theoretical difference is a real user whose id is 0, who is skipped today. Such ids probably do not exist, given that this code already uses 0 as its blank.

Timing matters too. The handler overwrites the stored ids with the new selection once the save has succeeded. A comparison made after that point would always find the two sides equal and report no change. So the comparison happens near the top of the handler, before any email or save, and the counts are carried down to the end. It also means the numbers describe the change relative to what the page showed this administrator, even if someone else altered the role in the meantime. That is the right baseline, since it is the one they were looking at.

For the place to show it, I considered giving the toast a text. I only know the toast through the call without arguments here, and whether it accepts a message would have to be checked in the control. The page already has lblErrMessage, which takes a text, a colour and a visible flag, so the summary can go there without touching any other file. The toast stays as the quick signal, and the label holds the detail for as long as the reader needs it.

Sharing that label brings one obligation. The summary is not an error, so it is written in black, and a label's colour normally survives a postback through view state. If the next submit on the same page failed, the message could then come out in black, since the failure branches probably set only the text and the visible flag. For that reason the handler sets the label back to red and hides it before it compares, sends or saves anything. The same two statements ensure that a message from an earlier submit does not stand beside the result of the current one.

The wording follows the way the page already handles texts, with the English sentence as the key to ocr. I keep the counts outside the localized strings and join them on, so a translation need not carry a placeholder, and a missing one cannot break a format call. Putting the label before the number also avoids the singular and plural forms that "1 users" would get wrong. The new sentences probably need entries in the resource files for other languages, which has to be checked separately.

Saving without any change deserves its own sentence. With "5,9" stored and 5 and 9 still selected, both arrays are empty, and a line with two zeros would read like a fault. The page says instead that no users were added or removed. I still let UpdateRoleUsers run in that case, because the handler calls it today regardless, and skipping it would be a separate decision about what is written.

Nothing changes in what goes to the database. UpdateRoleUsers still receives the role id, the group id and the full new selection, and the string in view state keeps its format. The helpers are private to the page class, so nothing outside can come to depend on them. Other code, such as the privilege-users page reading RoleUsers from a role, deals with the role objects and is untouched by any of this.

Two comments need to follow the behaviour. The class summary says that the submit handler saves the membership, and it should now mention the report. The note above UpdateRoleUsers claims that for roles other than -2 the save is the only step taken, which stops being true once every role gets the comparison and the summary. What remains true, and is worth saying there, is that such roles send no email.

A test should pin down the 5, 9 against 9, 14 case for role -2, with one grant email, one revoke email and both counts at 1. The same input for an ordinary role should give the same counts and no email. An empty stored string with one selected user should report no removals. Submitting twice without reloading should report the change the first time and no change the second. Finally, a failed save that follows a successful one should show its error in red, with no trace of the earlier counts.

@@ -39,7 +39,7 @@
     /// <summary>
     /// Page flow: OnPreInit hooks the master's primary button, Page_Init sets titles and the cancel
     /// link, Page_Load binds the role dropdown on the first request and loads the lists, and
-    /// BtnSubmit_Click saves the membership.
+    /// BtnSubmit_Click saves the membership and shows how many users it added and removed.
     /// </summary>
     public class RoleUsers : OCPage
     {
@@ -297,6 +297,52 @@
             return userIds;
         }
 
+        /// <summary>
+        /// Reads back the member ids kept in view state; a missing or empty string gives an empty
+        /// array.
+        /// </summary>
+        private int[] GetStoredUserIds()
+        {
+            string viewstateUserIds = (this.ViewState["userIds"] != null) ? this.ViewState["userIds"].ToString() : string.Empty;
+            List<int> userIds = new List<int>();
+
+            foreach (string userId in viewstateUserIds.Split(','))
+            {
+                // Split returns one empty element for an empty string; it stands for no user.
+                if (userId != string.Empty)
+                    userIds.Add(Convert.ToInt32(userId));
+            }
+
+            return userIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of userIds that are missing from otherUserIds, in their original order.
+        /// </summary>
+        private int[] GetUserIdsNotIn(int[] userIds, int[] otherUserIds)
+        {
+            return userIds.Where(id => !otherUserIds.Contains(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows, in black because it is not an error, what a successful save did to the role.
+        /// </summary>
+        private void ShowMemberChanges(int addedCount, int removedCount)
+        {
+            if (addedCount == 0 && removedCount == 0)
+            {
+                lblErrMessage.Text = ocr["No users were added to or removed from this role."];
+            }
+            else
+            {
+                lblErrMessage.Text = ocr["Users added to this role:"] + " " + addedCount + ". "
+                    + ocr["Users removed from this role:"] + " " + removedCount + ".";
+            }
+
+            lblErrMessage.ForeColor = Color.Black;
+            lblErrMessage.Visible = true;
+        }
+
         private void BtnSubmit_Click(object sender, System.EventArgs e)
         {
             rdb = new RolesDB();
@@ -309,59 +355,28 @@
 
             newSelectedUserIds = getUserIdsFromCollection(lic);
 
-            // When the stored string is empty, Split returns one empty element. vsUserIds then has
-            // length one and keeps its default 0 for that slot, which the loops below skip.
-            string viewstateUserIds = (this.ViewState["userIds"] != null) ? this.ViewState["userIds"].ToString() : string.Empty;
-            string[] vsUserArray = viewstateUserIds.Split(',');
-            int[] vsUserIds = new int[vsUserArray.Length];
+            // Removes the message of an earlier submit and returns the label to red for errors,
+            // because ShowMemberChanges leaves it black.
+            lblErrMessage.ForeColor = Color.Red;
+            lblErrMessage.Visible = false;
+
+            // Compared before saving, because a successful save overwrites the stored ids.
+            int[] storedUserIds = GetStoredUserIds();
+            int[] addedUserIds = GetUserIdsNotIn(newSelectedUserIds, storedUserIds);
+            int[] removedUserIds = GetUserIdsNotIn(storedUserIds, newSelectedUserIds);
+
             // For Administrator role
             if (Convert.ToInt32(ddlSelectRole.SelectedValue) == -2)
             {
-                int [] grantAdminList, revokeAdminList;
-
-                for (int j = 0; j < vsUserArray.Length; j++)
+                // Example: stored "5,9" and new selection {9, 14} send the grant email to user 14
+                // and the revoke email to user 5.
+                foreach (int addedUserId in addedUserIds)
                 {
-                    if (vsUserArray[j] != string.Empty)
-                        vsUserIds[j] = Convert.ToInt32(vsUserArray[j]);
-                }
-
-                // Both arrays can hold every id of either list. Slots left at 0 mean "no change"
-                // and are skipped below. Example: stored "5,9" and new selection {9, 14} give
-                // grantAdminList [0, 14, 0, 0] and revokeAdminList [5, 0, 0, 0], so user 14 gets
-                // the grant email and user 5 the revoke email.
-                grantAdminList = new int[newSelectedUserIds.Length + vsUserIds.Length];
-                revokeAdminList = new int[newSelectedUserIds.Length + vsUserIds.Length];
-
-                for (int j = 0; j < newSelectedUserIds.Length; j++)
-                {
-                    if (!vsUserIds.Contains(newSelectedUserIds[j])) //get the new added record which is not exist in the viewstate
-                    {
-                        // Indexed by position in the new selection, so users who were already
-                        // members leave a 0 gap.
-                        grantAdminList[j] = newSelectedUserIds[j];
-                    }
-                }
-
-                for (int j = 0; j < vsUserIds.Length; j++)
-                {
-                    if (!newSelectedUserIds.Contains(vsUserIds[j])) //get the selected record which will be removed
-                    {
-                        // Indexed by position in the stored ids, so users who are still selected
-                        // leave a 0 gap.
-                        revokeAdminList[j] = vsUserIds[j];
-                    }
-                }
-
-                for (int i = 0; i < grantAdminList.Length; i++)
-                {
-                    if (grantAdminList[i] == 0)
-                        continue;
-
                     UserInfoDB udb = new UserInfoDB();
                     // Each changed user is looked up by id for the name and address the template
                     // email goes to; the signed-in user's name and address are passed as the
                     // sender.
-                    UserInfo ui = udb.GetUserInfo(grantAdminList[i]);
+                    UserInfo ui = udb.GetUserInfo(addedUserId);
 
                     LorriLia.DBLayer.Template.TemplateDB tdb = new Template.TemplateDB();
                     int tid = tdb.SendGroupSystemEmail(LorriLia.BusinessLayer.Template.TemplateNameId.ConfigGrantSuperuserAsAdmin, SessionSettings.UserId, SessionSettings.GroupId, ui.FullName, ui.EmailAddress, string.Empty, SessionSettings.Name, SessionSettings.EmailAddress);
@@ -378,13 +393,10 @@
 
                 }
 
-                for (int i = 0; i < revokeAdminList.Length; i++)
+                foreach (int removedUserId in removedUserIds)
                 {
-                    if (revokeAdminList[i] == 0)
-                        continue;
-
                     UserInfoDB udb = new UserInfoDB();
-                    UserInfo ui = udb.GetUserInfo(revokeAdminList[i]);
+                    UserInfo ui = udb.GetUserInfo(removedUserId);
                     LorriLia.DBLayer.Template.TemplateDB tdb = new Template.TemplateDB();
                     int tid = tdb.SendGroupSystemEmail(LorriLia.BusinessLayer.Template.TemplateNameId.ConfigRevokeSuperuserAsAdmin, SessionSettings.UserId, SessionSettings.GroupId, ui.FullName, ui.EmailAddress, string.Empty, SessionSettings.Name, SessionSettings.EmailAddress);
 
@@ -399,8 +411,8 @@
                 }
             }
 
-            // Passes the full new selection, not just the changes; for roles other than -2 this is
-            // the only step taken.
+            // Passes the full new selection, not just the changes; for roles other than -2 no
+            // email is sent before this.
             result = rdb.UpdateRoleUsers(selectedRoleId, SessionSettings.GroupId, newSelectedUserIds);
             if (result != Constants.ReturnValue.Success)
             {
@@ -412,6 +424,7 @@
             // compares against this save. string.Join writes the same format that SetLists does.
             this.ViewState["userIds"] = string.Join(",", newSelectedUserIds);
             toast.Show();
+            ShowMemberChanges(addedUserIds.Length, removedUserIds.Length);
 
 
         }
